The grey placeholder always pulses at one fixed speed. The only way to change it is the shared static DURATION, and changing that affects every placeholder in the app. Callers need to set the pulse speed for each drawable, for example a faster shimmer on small items, while today's default stays unchanged.

Start builds an endless ValueAnimator between two greys in Reverse mode and calls SetDuration(DURATION). DURATION is a public static int of 750, so every GreyDrawable pulses with 750 ms per half cycle, which is 1500 ms for a full pulse. The only lever is that static field. Writing to it is global and racy: it changes every placeholder started afterwards, not just the one a caller has in hand. ViewState creates a new GreyDrawable, sets fadein and calls Start(View, Darker). A per-instance setting fits that flow, because it can be set on the fresh drawable before Start, just like SetFadein.

I will give each drawable a private _pulseDuration that is initialised from DURATION. Callers that never touch it behave exactly as today, and code that still writes DURATION before creating drawables keeps working. I follow the Java-style accessor pair the class already uses for fadein and add GetPulseDuration and SetPulseDuration. I considered changing the duration of a running animator inside the setter. A mid-cycle duration change on a reversing animator makes the pulse jump, though, so the value only takes effect on the next Start. The doc comment says this. The stop fades use their own fixed timings and stay as they are.

ValueAnimator rejects negative durations, and a zero duration would make the infinite pulse spin with no visible effect. The setter therefore throws ArgumentOutOfRangeException for values of 0 or below, which is checked at the call site instead of deep inside Start. The comment in Start that hard-codes "2 x 750 = 1500 ms" would become false, so I reword it in terms of the pulse duration and keep the default figure as an example. The field initializer runs for both constructors, including the JNI one, so the default holds there too.

Tests should pin down three things. A new drawable reports 750 from GetPulseDuration. SetPulseDuration(300) followed by Start gives an animator duration of 300, a full pulse of 600 ms instead of 1500. SetPulseDuration(0) and SetPulseDuration(-5) throw and leave the previous value in place.

@@ -35,6 +35,10 @@
     /// </summary>
     private int _grayColor = DEFAULT_GREY;
     private bool _fadein;
+    /// <summary>
+    /// Duration in ms of one half of the pulse for this instance; defaults to DURATION.
+    /// </summary>
+    private int _pulseDuration = DURATION;
 
     private ValueAnimator _valueAnimator;
     private Paint _paint;
@@ -86,6 +90,22 @@
       _fadein = fadein;
     }
 
+    public int GetPulseDuration()
+    {
+      return _pulseDuration;
+    }
+
+    /// <summary>
+    /// Sets the pulse duration in ms for this drawable only. It takes effect on the next Start;
+    /// a pulse that is already running keeps its speed.
+    /// </summary>
+    public void SetPulseDuration(int pulseDuration)
+    {
+      if (pulseDuration <= 0)
+        throw new ArgumentOutOfRangeException(nameof(pulseDuration));
+      _pulseDuration = pulseDuration;
+    }
+
     public void Start(View view, bool darker)
     {
       _viewWeakReference = new WeakReference<View>(view);
@@ -93,9 +113,10 @@
       var colorStart = darker ? DEFAULT_GREY_BOLD : DEFAULT_GREY;
       var colorEnd = darker ? DARKER_GREY_BOLD : DARKER_GREY;
       _valueAnimator = ValueAnimator.OfInt(colorStart, colorEnd);
-      // With Reverse mode one full pulse takes 2 x 750 = 1500 ms, and it never ends on its own.
+      // With Reverse mode one full pulse takes twice the pulse duration (2 x 750 = 1500 ms by
+      // default), and it never ends on its own.
       _valueAnimator.RepeatCount = ValueAnimator.Infinite;
-      _valueAnimator.SetDuration(DURATION);
+      _valueAnimator.SetDuration(_pulseDuration);
       _valueAnimator.SetEvaluator(new ArgbEvaluator());
       _valueAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
       _valueAnimator.SetInterpolator(new LinearInterpolator());
